Assigning a flow unit can leave the configuration half done. When too few carrier ports are free, the first untyped flow controller is still marked with the requested type, although the caller gets no usable port. Also, two assignments made in a row through the same provider can be offered identical carrier ports if no injector has taken up the first ones yet.

An assignment should either succeed as a whole, with a slot and enough ports, or report no slot and no port and leave the configuration untouched. One provider should never offer the same port twice.

Assign has two things to find for a new flow unit: a flow controller whose UnitType is None, and one or two carrier ports. At present it works these out independently. It builds the list of unused ports, passes it to GetPortNo, and then walks the controllers. The first one without a type gets UpdateByEnum with the requested type, whatever GetPortNo came back with. The comment beside that write even states that the slot is claimed when availableList is [None].

That is the first half of the problem. A controller typed in the shared config with no carrier port behind it is of little use, and it is no longer free for the next request. The caller receives a real slot paired with CARPort.None, so a check on the slot alone takes the result for a success. The caller has to inspect the port list as well, and even then the config has already been changed.

Take injectors on Car1, Car2 and Car3, a first controller with no type, and a request for AFC_PU. The free list is [Car4]. AFC_PU needs two ports, so GetPortNo returns [None]. The loop nevertheless marks the first controller as AFC_PU and returns its slot with [None]. Under the new lines the free list is the same, GetPortNo gives an empty list, and Assign returns slot None with [None] before it reaches the loop. The controller stays untyped, and a later request for a type that needs one port can still have it together with Car4.

The second half concerns memory. The only ports struck from the candidates are those an injector already has as its FlowPort. Assign itself writes the unit type but never writes a port, so an assignment leaves no trace on the port side until something else stores it on an injector. Slots advance from call to call, while ports do not.

With all controllers free and no injector using a port, two AFC_PU requests through one provider show this. Today the first gives the first controller's slot with [Car1, Car2], and the second gives the next slot, again with [Car1, Car2]. With the ports remembered, the second request gives [Car3, Car4]. A third finds nothing left and gets slot None with [None], and the third controller keeps its None type.

For the first half I decide the ports before touching any controller. The alternative is to mark the controller and set it back to None if the ports fall short, but that means writing to shared data only to undo it, and anything reacting to the update would see a unit that never existed. Checking first needs no undo. The order also works the other way round: if ports are available but every controller has a type, the loop finishes without recording anything, so those ports are not held back by a failed request.

For the second half I keep a list of granted ports in the provider and take them out of the candidates along with the injectors' ports. Writing the port into an injector from here would be the other route, but Assign takes only a unit type and does not know which injector the unit is meant for. Choosing one would be a guess. If the caller does store the port on an injector, the port is simply excluded on both grounds, which is harmless, because removing a value that is no longer in the list does nothing.

The memory lasts as long as the provider, and that is its limit. As far as I know, DemoInjUnit creates a provider from the config and calls Assign on it directly, so a fresh provider there starts with nothing remembered and relies on the injectors' FlowPort values as it does now. That is probably enough if the port is stored before the next provider is created, which still has to be checked. I don't want a static list for this, since it would mix up separate configurations and outlive them. The other side of the limit is that a port granted once stays unavailable to that provider even if the injector later gives it up.

GetPortNo becomes simpler once it no longer has to express failure as [None]. It works out how many ports the type needs, two for AFC_PU and one for anything else, and returns that many from the front of the list, or an empty list. The separate test for an empty input goes away, because zero is below either requirement. I also rename its parameter, as afcList is the name Assign uses for controllers, and in Assign I rename assignedPorts, which in fact holds the ports that are not assigned.

The failure result now has two sources, too few ports and no free controller, so one small helper builds it. The pair is the one already returned when all six controllers are typed, which means callers meet no new kind of answer. What they do notice is that a port shortage now yields slot None where it used to yield a real slot. Code that treated such a slot as good, port or no port, will behave differently, and that is the point of the change. The signature of Assign stays as it is, as does the choice of the first free slot and the lowest free ports for a first request that can be met.

One odd input is FlowUnitType.None. Marking a controller with None leaves it looking free, so repeated requests of that kind keep returning the same slot, today without limit and afterwards until the free ports run out. The difference is that each one now uses up a port in the provider's memory. I leave that input alone, because asking for a unit of no type has no sensible meaning here and rejecting it would be a separate decision.

Tests should pin down the untouched config first: with only Car4 free, an AFC_PU request returns slot None with [None], and every UnitType is what it was. A following one-port request should then get Car4. Next come two AFC_PU requests on one provider, which must give disjoint pairs, and a third, which must fail cleanly. The last case is all controllers typed with ports free: the request fails, and once one controller is set back to None, the same provider still offers the first port, which proves that the failed request did not reserve it.

@@ -1,8 +1,9 @@
 /*
- * Picks a free flow-controller slot and carrier ports for a new flow unit. Assign scans the six
- * flow controllers for the first one whose type is None and marks it with the requested type in
- * the shared config. It then pairs that controller's slot with the carrier ports that no injector
- * currently uses.
+ * Picks a free flow-controller slot and carrier ports for a new flow unit. Assign first looks for
+ * enough carrier ports that no injector uses and that this provider has not given out before. It
+ * then scans the six flow controllers for the first one whose type is None and marks it with the
+ * requested type in the shared config. If either part is missing, the config stays as it is and
+ * the result is slot None with port None.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.TalleDex.GC2Def;
@@ -12,6 +13,10 @@
 namespace Calvetix.GCDriver.GC2030HSS.GCHSPostAutoConfig {
     class InjAFCProvider {
         private GCZConfigData _gcConfig;
+
+        // Ports given out by earlier Assign calls. No injector may refer to them yet, so the config
+        // alone does not show that they are taken.
+        private readonly List<CARPort> _grantedPorts = new List<CARPort>();
 
         public InjAFCProvider(GCZConfigData gcConfig) { _gcConfig = gcConfig; }
 
@@ -38,26 +43,30 @@
         }
 
         /// <summary>
-        /// An empty free list yields [None]. AFC_PU needs two ports: it gets the first two free
-        /// ones, or [None] if fewer than two remain. Every other type gets only the first free
-        /// port.
+        /// Gives the first free ports: two for AFC_PU, one for every other type. The list is empty
+        /// if fewer ports remain than the type needs.
         /// </summary>
-        private List<CARPort> GetPortNo(List<CARPort> afcList,
+        private List<CARPort> GetPortNo(List<CARPort> freePorts,
                                         FlowUnitType flowUnitType) {
-            if (afcList.Count() <= 0)
-                return new List<CARPort> { CARPort.None };
+            int needed = flowUnitType == FlowUnitType.AFC_PU ? 2 : 1;
+            if (freePorts.Count() < needed)
+                return new List<CARPort>();
 
-            if (flowUnitType == FlowUnitType.AFC_PU)
-            {
-                if (afcList.Count() < 2)
-                    return new List<CARPort> { CARPort.None };
-                else
-                    return new List<CARPort> { afcList[0], afcList[1] };
-            }
-            else
-                return new List<CARPort> { afcList[0] };
+            return freePorts.Take(needed).ToList();
         }
 
+        /// <summary>
+        /// The result for a request that cannot be met: slot None with [None].
+        /// </summary>
+        private KeyValuePair<FlowIFSlotNoExternal, List<CARPort>> NoAssignment() {
+            return new KeyValuePair<FlowIFSlotNoExternal, List<CARPort>>(
+                FlowIFSlotNoExternal.None, new List<CARPort> { CARPort.None });
+        }
+
+        /// <summary>
+        /// Claims a slot and the ports for one flow unit, or neither. Slot None means that nothing
+        /// was claimed and the config is unchanged.
+        /// </summary>
         public KeyValuePair<FlowIFSlotNoExternal, List<CARPort>>
             Assign(FlowUnitType flowUnitType) {
             var afcList = new List<FlowControllerInfo>{
@@ -71,34 +80,39 @@
 
             // Starts with all four carrier ports and removes each one an injector already uses.
             // Ports not in this list, such as None, leave it unchanged.
-            var assignedPorts = new List<CARPort> {
+            var freePorts = new List<CARPort> {
                CARPort.Car1, CARPort.Car2,
                CARPort.Car3, CARPort.Car4
             };
             var injs = _gcConfig.Modules.GCInjs.GetInjs();
             foreach (var inj in injs) {
-                assignedPorts.Remove(inj.InjFlowCtrl.FlowPort.GetEnumValue());
+                freePorts.Remove(inj.InjFlowCtrl.FlowPort.GetEnumValue());
             }
+            // Ports from earlier calls are taken too, even if no injector uses them yet.
+            freePorts.RemoveAll(port => _grantedPorts.Contains(port));
 
-            // Example: if injectors use only Car1, the free list is Car2, Car3, Car4, and AFC_PU
-            // gets [Car2, Car3].
-            var availableList = GetPortNo(assignedPorts, flowUnitType);
+            // Example: if injectors use only Car1 and no port was given out before, the free list
+            // is Car2, Car3, Car4, and AFC_PU gets [Car2, Car3].
+            var availableList = GetPortNo(freePorts, flowUnitType);
+            // Without enough ports no controller may be marked, so stop before the scan.
+            if (availableList.Count() <= 0)
+                return NoAssignment();
 
             for (int i = 0; i < afcList.Count(); i++) {
                 if (afcList[i].UnitType.GetEnumValue() == FlowUnitType.None) {
                     var newSltNo = Convert(i);
                     // This write changes the shared config, so a second Assign call sees the slot
-                    // as taken and moves on to the next. The slot is claimed even when
-                    // availableList is [None].
+                    // as taken and moves on to the next. The ports are recorded only here, so a
+                    // request that finds no free controller holds none back.
                     afcList[i].UnitType.UpdateByEnum(flowUnitType);
+                    _grantedPorts.AddRange(availableList);
                     return new KeyValuePair<FlowIFSlotNoExternal, List<CARPort>>(
                         newSltNo, availableList);
                 }
             }
 
             // If all six controllers already have a type, the result is slot None with [None].
-            return new KeyValuePair<FlowIFSlotNoExternal, List<CARPort>>(
-                FlowIFSlotNoExternal.None, new List<CARPort> { CARPort.None });
+            return NoAssignment();
         }
     }
 }
